GetAll can hand frame-ancestor entries back only as the raw DataTable or as a FrameAncestorCollection. Code that wants plain entities, or the entries belonging to one JWT audience, has to read column names or regroup the rows itself. Let callers also ask GetAll for a List, IList or IEnumerable of FrameAncestorEntity, and for an ILookup of entities keyed by the nullable audience id, with entries that have no audience under the null key. The two existing shapes must keep working. Any other type, including one that merely shares a supported type's name, should be refused as unsupported.

GetAll is generic over its result, but the freedom that suggests is mostly missing. It looks at the simple name of TResult and knows two strings, "FrameAncestorCollection" and "DataTable". Everything else reaches the default branch, which throws ReturnTypeNotSupported, and the comment above the switch says that exception is then rewrapped as NotSpecified. So a caller who wants ordinary entities has no way to ask for them.

The audience side is the more awkward gap. Every entry carries an optional audience id, and a natural question is which entries belong to audience 7, or which belong to no audience at all. Today the answer means taking the table and reading JWT_AUDIENCE_ID by hand, including the rule that an empty value means null, or walking the whole collection. That rule belongs in this class, which already applies it when it binds rows.

Extending GetAll seems better to me than adding a separate public method. The class is probably consumed through its interface, so a method that exists only on the class would be out of reach for most code, while a new TResult goes through the signature that is already there. It also follows the existing convention that the type argument picks the shape.

The dispatch cannot simply gain more string cases, though. The simple name of a constructed generic type drops its type arguments: a list of FrameAncestorEntity and a list of string both have the name List followed by a backtick and 1. A case on that text would accept both, and the list of string would only fail later, at the cast to TResult. Comparing typeof(TResult) with the exact supported types removes that confusion, and it reads more honestly for the two old shapes as well.

That comparison has one visible side effect. An unrelated class that happens to be called DataTable matches the string today, so rows are fetched and the cast of a real table to that class then fails. With exact types it goes to the unsupported branch before anything is fetched. I consider that the right answer for such a type, and callers using the genuine DataTable or FrameAncestorCollection get the same branch they get now.

I considered asking whether TResult is assignable from a list of entities, which would cover every list interface in one test. It would also accept object, which is refused today, and quietly give it a list. I prefer a small explicit set: List, IList and IEnumerable of FrameAncestorEntity. All three can be served by the same List instance, so one branch is enough, and the check sits in a small private helper to keep the branch readable.

For the audience grouping, a dictionary is a poor fit, because a Dictionary refuses a null key and null is a legitimate value here. ILookup from LINQ accepts a null key, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. That last property means a caller can ask for an audience without entries and needs no presence check first. The key type is int?, the type that the binding code already produces for JwtAudienceId.

Take a table with three rows: id 1 with audience 7, id 2 with an empty audience, and id 3 with audience 7. Asked for a List of FrameAncestorEntity, the present switch sees the generic name, matches neither string, and throws with a message saying that the return type is not supported. Under the new branches the same call returns three entities with ids 1, 2 and 3 in that order, and the second has a null JwtAudienceId.

Asked for ILookup with int? keys and FrameAncestorEntity elements, the same table fails today in the same way. Afterwards the lookup holds two groups: key 7 gives the entities with ids 1 and 3, and the null key gives the entity with id 2. Indexing it with 9 gives an empty sequence. A request for a List of string still ends in the unsupported branch, with the same ReturnTypeNotSupported code and the same message wording built from the full type name.

Binding needs a row-level step. BindEntity takes a whole DataTable and maps only its first row, which is no use for a list. I move the mapping into an overload that takes a DataRow and let the table version delegate to it for Rows[0]. It is still the first row that the table version binds, and the new list binding calls the row version once per row, so the column names for an entity stay in one place.

The audience conversion is written out twice in full, once for the entity and once for the collection. Since the lookup now groups by that value, a drift between the two copies would put the same row under different audiences depending on the shape requested. I put the empty-to-null rule in one private helper that both call. It reads the cell as text once and applies the same test and the same ToNullableInt conversion as before, so the result for any cell is unchanged.

I do not go further and build FrameAncestorCollection from entities. Its Add takes separate values, and the present code passes them straight from the row. Routing them through the entity would depend on the declared property types matching those parameters exactly, which would still have to be checked, and it gains little once the audience rule is shared. The id, URL and insert date therefore keep their direct conversions there.

An empty table needs no special handling. The list binding starts with an empty list and loops over no rows, so all three list types give an empty list, never null, and the lookup built from it has no groups. In the list and lookup shapes everything is materialised before GetAll returns, so an IEnumerable result holds no deferred work and can be enumerated more than once. The unsupported branch still throws without touching the data access, as the default case does now.

Tests should use a stubbed data access returning the three-row table and pin the order and values for each list type, both lookup groups, and the empty sequence for an absent audience. The empty table deserves a case for the list and the lookup. The two original shapes need a regression check, with an empty audience cell still read as null in the collection. Finally, a List of string and a foreign class named DataTable should both be refused as unsupported, because those two cases separate exact type matching from matching by name. The descriptions of GetAll also need to name the wider set of shapes, since a caller cannot discover them from the signature.

@@ -1,11 +1,14 @@
 /*
  * Business layer for frame-ancestor entries, each holding a URL and an optional JWT audience id.
  * Add builds an entity from its arguments and inserts it through the data access. GetAll reads
- * every row and returns it either as the raw DataTable or as a FrameAncestorCollection, depending
- * on the requested TResult type. FenbetoCustomException from the data access is rethrown as a
+ * every row and returns it as the raw DataTable, as a FrameAncestorCollection, as a list of
+ * entities or as a lookup of entities by audience id, depending on the requested TResult type.
+ * FenbetoCustomException from the data access is rethrown as a
  * NotSpecified one carrying only the original message.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Helpers;
 using Fenbeto.CustomException;
@@ -66,7 +69,10 @@
         /// <summary>
         /// Gets all.
         /// </summary>
-        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <typeparam name="TResult">
+        /// The type of the result: DataTable, FrameAncestorCollection, a List, IList or IEnumerable of
+        /// FrameAncestorEntity, or an ILookup of FrameAncestorEntity keyed by the nullable audience id.
+        /// </typeparam>
         /// <param name="result">The result.</param>
         /// <returns></returns>
         public TResult GetAll<TResult>(TResult result)
@@ -74,19 +80,29 @@
             object objResult = null;
             try
             {
-                // The shape is chosen by the simple type name of TResult:
-                // "FrameAncestorCollection" gets bound entities and "DataTable" the raw table.
+                // The shape is chosen by the exact type of TResult. The simple name would not do,
+                // because it leaves out the type arguments of the list and lookup types.
                 // Anything else throws, and that exception is rewrapped below as NotSpecified.
-                switch (typeof(TResult).Name)
-                {
-                    case "FrameAncestorCollection":
-                        objResult = BindCollection(_dataAccess.GetAll());
-                        break;
-                    case "DataTable":
-                        objResult = _dataAccess.GetAll();
-                        break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+                if (typeof(TResult) == typeof(FrameAncestorCollection))
+                {
+                    objResult = BindCollection(_dataAccess.GetAll());
+                }
+                else if (typeof(TResult) == typeof(DataTable))
+                {
+                    objResult = _dataAccess.GetAll();
+                }
+                else if (typeof(TResult) == typeof(ILookup<int?, FrameAncestorEntity>))
+                {
+                    // Entries without an audience are grouped under the null key.
+                    objResult = BindEntities(_dataAccess.GetAll()).ToLookup(entity => entity.JwtAudienceId);
+                }
+                else if (IsEntityListType<TResult>())
+                {
+                    objResult = BindEntities(_dataAccess.GetAll());
+                }
+                else
+                {
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
                 }
             }
             catch (FenbetoCustomException error)
@@ -98,6 +114,18 @@
             result = (TResult)objResult;
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the result type is one of the supported entity list types.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <returns>True if a list of entities can be returned as the result type.</returns>
+        private static bool IsEntityListType<TResult>()
+        {
+            return typeof(TResult) == typeof(List<FrameAncestorEntity>)
+                || typeof(TResult) == typeof(IList<FrameAncestorEntity>)
+                || typeof(TResult) == typeof(IEnumerable<FrameAncestorEntity>);
         }
  
         /// <summary>
@@ -111,13 +139,22 @@
             // row is bound.
             if (dataTable.Rows.Count == 0)
                 return new FrameAncestorEntity();
-            var dataRow = dataTable.Rows[0];
+            return BindEntity(dataTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Binds the specified data row.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <returns>The entity holding the values of the row.</returns>
+        private FrameAncestorEntity BindEntity(DataRow dataRow)
+        {
             return new FrameAncestorEntity
                        {
                            Id = dataRow["FRMANCS_ID"].ToString().ToInt(),
                            Url = dataRow["FRMANCS_URL"].ToString(),
                            InsertDate = dataRow["FRMANCS_INSERTDATE"].ToString().ToDateTime(),
-                           JwtAudienceId = string.IsNullOrEmpty(dataRow["JWT_AUDIENCE_ID"].ToString()) ? (int?)null : dataRow["JWT_AUDIENCE_ID"].ToString().ToNullableInt(),
+                           JwtAudienceId = ReadAudienceId(dataRow),
                        };
         }
 
@@ -138,11 +175,37 @@
                     collection.Add(row["FRMANCS_ID"].ToString().ToInt(),
                                      row["FRMANCS_URL"].ToString(),
                                      row["FRMANCS_INSERTDATE"].ToString().ToDateTime(),
-                                     string.IsNullOrEmpty(row["JWT_AUDIENCE_ID"].ToString()) ? (int?)null : row["JWT_AUDIENCE_ID"].ToString().ToNullableInt());
+                                     ReadAudienceId(row));
                 }
 
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Binds every row to an entity, in the order of the table.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <returns>The entities, or an empty list for an empty table.</returns>
+        private List<FrameAncestorEntity> BindEntities(DataTable dataTable)
+        {
+            var entities = new List<FrameAncestorEntity>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                entities.Add(BindEntity(row));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads the optional audience id of a row.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <returns>The audience id, or null if the column is empty.</returns>
+        private static int? ReadAudienceId(DataRow row)
+        {
+            var value = row["JWT_AUDIENCE_ID"].ToString();
+            return string.IsNullOrEmpty(value) ? (int?)null : value.ToNullableInt();
         }
     }
 }
